When a table identity is restored from persisted XML, the table name is taken as the element's raw inner text. Line breaks or indentation around the name become part of it, text from nested elements is glued onto it, and an element with no name gives an identity with a blank name. Such identities look valid but cannot match a real table. Restoring should give the clean table name without surrounding whitespace or nested text next to it, and should fail with a clear XML error when there is no name. Elements whose name sits only in a nested element must still load.

DeserializeCustomTableIdentity passes tableElement.InnerText straight to GenericTableIdentity. InnerText is a broad property: it returns every piece of text below the element, at any depth, exactly as it stands. The comment above the return says that attributes and child elements are ignored, but only the attribute half is true. The tags of child elements disappear, while their text is concatenated into the table name.

Three kinds of element therefore give a bad identity with no sign of trouble. The first is a name with whitespace around it, which is what an indenting tool or a hand edit easily leaves behind. The second is a name followed by a nested element that carries text of its own. The third is an element that is empty or holds only whitespace. In each case the identity is built normally, and the failure probably surfaces later, when a table is looked up by that name and nothing matches.

Take an element Table whose content is a line break, four spaces, Orders and another line break. At present the identity receives all of those characters, so its name is not equal to Orders. With the new reading it receives just Orders. Take next a Table element containing Orders followed by a Note child with the text old. At present the name becomes Ordersold; afterwards it is Orders, because the element's own text is preferred to anything nested in it.

The tempting shortcut is to call Trim on InnerText and stop there. That settles the whitespace but leaves Ordersold as it is, and the comment would still be wrong. The opposite extreme, reading only the element's direct text, is stricter but risky: an element that wraps its name in a single child loads correctly today, and saved data may have that shape. So ReadTableName collects the direct text first and falls back to the trimmed inner text only when the direct text is blank. A Table holding only a Name child with Orders keeps giving Orders. Several text-bearing children with no direct text are still joined, as they are now; I have no basis for choosing one of them.

Collecting direct text needs some care with node types. A name can be split by a comment or written partly as CDATA, so the pieces have to be appended to each other instead of taking the first text node. Comments must stay out, and since a comment node's own InnerText is its content, appending every child that is not an element would be wrong. I therefore list the accepted kinds: text, CDATA, both whitespace kinds and entity references. Trimming happens once, after joining, so whitespace inside a name survives.

For an element without any name I want a failure at the point where the bad data is read. An identity with an empty name is not useful to anyone, and returning null would only move the problem to the caller. XmlException fits, because the persisted XML is what is wrong, and its namespace is already imported. The message includes the element's name so the faulty place can be found. This is a visible difference: a blank table element used to produce an identity and now throws. Whether the code that loads saved adapters handles that exception well still has to be checked.

The rest is small. StringBuilder needs the System.Text import, the message format sits in a private constant next to the type identifier field, and the misleading comment gives way to documentation that states the real rule and the exception. The method's signature is untouched and a plain unpadded name gives the same identity as before, so ordinary saved tables should load as they do now.

A test should pin down the plain name, the padded name, the name beside a nested element, the name held only by a child, and a name split by a comment or a CDATA section. It should also check that an empty element and a whitespace-only element both throw XmlException with the element's name in the message. The whitespace-only case deserves loading with whitespace preserved as well as without, since the document then contains different nodes.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using log4net;
 using Elteno.Dxp.Data.Access;
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ODataAdapterFactory));
         private static DataAdapterTypeIdentifier typeIdSingleton = new DataAdapterTypeIdentifier("Elteno.ODataAdapter");
+
+        /// <summary>
+        /// Message for a table element without a table name; {0} is the name of the element.
+        /// </summary>
+        private const string MissingTableNameFormat = "The table element '{0}' does not contain a table name.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ODataAdapterFactory"/> class.
@@ -75,11 +81,19 @@
             return new ODataAdapterSchemaInfo(adapterElement);
         }
 
+        /// <summary>
+        /// Rebuilds the table identity from the table name in the element; attributes are ignored.
+        /// </summary>
+        /// <exception cref="XmlException">The element contains no table name.</exception>
         public override TableIdentity DeserializeCustomTableIdentity(XmlElement tableElement)
         {
-            // The table identity is rebuilt from the element's inner text only; attributes and
-            // child elements are ignored.
-            return new GenericTableIdentity(tableElement.InnerText);
+            var tableName = ReadTableName(tableElement);
+            if (tableName.Length == 0)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, MissingTableNameFormat, tableElement.Name));
+            }
+
+            return new GenericTableIdentity(tableName);
         }
 
         /// <summary>
@@ -103,6 +117,32 @@
             // The cast throws if the builder is not an ODataAdapterBuilder, as made by
             // CreateDataAdapterBuilderCore.
             return new ODataAdapterViewModel(executionContext, credentialSettings, (ODataAdapterBuilder)builder);
+        }
+
+        /// <summary>
+        /// Reads the table name without surrounding whitespace, or an empty string if there is none.
+        /// The element's own text is preferred to the text of its child elements.
+        /// </summary>
+        private static string ReadTableName(XmlElement tableElement)
+        {
+            var ownText = new StringBuilder();
+            foreach (XmlNode child in tableElement.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.EntityReference:
+                        ownText.Append(child.InnerText);
+                        break;
+                }
+            }
+
+            // A name that is held only by child elements is still accepted.
+            var tableName = ownText.ToString().Trim();
+            return tableName.Length > 0 ? tableName : tableElement.InnerText.Trim();
         }
 
         /// <summary>
